When the settings dialog is confirmed from the keyboard while the cursor is still in a text field, the value just typed can be lost and the old one returned as accepted. Ok should always return what the user sees in the fields, so wrong settings aren't kept silently.

Right now btnOk_Click goes straight to DialogResult = true and Close(), and nothing there makes sure a pending text edit has reached the property it is bound to. In WPF a two-way binding on TextBox.Text writes back by default only when the box loses focus. A mouse click on Ok normally moves focus first, so the value arrives in time. A button triggered by Enter as the default button, or by its access key, raises Click without taking focus, so the handler runs while the edit is still only in the box. I infer that the address fields use that default trigger and that Ok can be reached this way; the markup still has to be checked for both.

Suppose DatabaseAddr starts as "db1", the user types "db2" and presses Enter. With the present handler the dialog ends with true and DatabaseAddr still reads "db1". With the new one the focused box is written back first, so it reads "db2". If the user clicks Ok with the mouse, the focused element is the button, the cast to TextBox gives null and the result is the same as today.

I could switch each binding to update on every keystroke, but that has to be remembered for every field added later. Moving focus to the button would also work, but it depends on the button accepting focus. Asking the focused box for its binding expression and calling UpdateSource covers any bound text box in this window, and does no harm if the binding already updates as you type. A box without a binding gives a null expression and is skipped.

Only Ok should do this, since Cancel has no reason to push a half-typed value. A test should type into a bound box, raise Ok's Click without moving focus, and check that the property holds the typed text and the dialog result is true. A second case should leave through Cancel and find the property unchanged. The main window passes VhlInfoAddr in and copies settings back from the dialog, so it needs no change.

@@ -7,6 +7,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using SLGetVHLInfoNS;
 using CalroZo;
 
@@ -136,8 +138,24 @@
 		}
 		
 
+		/// <summary>
+		/// Writes the text of the focused text box to its bound property. Enter or an access key
+		/// clicks a button without moving focus, so a binding that updates on lost focus would
+		/// otherwise miss the last edit.
+		/// </summary>
+		private void CommitFocusedTextBox()
+		{
+			TextBox textBox = FocusManager.GetFocusedElement(this) as TextBox;
+			if(textBox == null)
+				return;
+			BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+			if(binding != null)
+				binding.UpdateSource();
+		}
+
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			CommitFocusedTextBox();
 			// On a window shown with ShowDialog, setting DialogResult also decides what ShowDialog
 			// returns; it throws if the window was opened with Show.
 			DialogResult = true;
